The button action list exists so that someone can pick one row for editing, yet the only way to pick is the Modify command. Double-clicking a row does nothing useful, and Enter does not choose the current row. Modify is also misleading when no row is current: it closes the dialog as though a choice had been made.

Let users pick a row with a left double-click or with Enter, with the same outcome as Modify. When Modify is used with no current row, tell the user and keep the dialog open, leaving the recorded choice untouched.

The purpose of this control is to hand one row back to its host. At present that happens in a single place, miModify_Click, which casts the item of the grid's current cell to DataRowView, stores it in rowData when the cast succeeds, and then closes cwin if the host has set it. The constructor wires only the LoadingRow event, and that handler does nothing but number the row headers. So neither a double-click nor Enter leads to a pick from this code.

The second problem sits in the same handler. The null check protects rowData, but the close that follows is outside it. With no current cell the cast gives null, rowData keeps its earlier value, and the window goes away regardless. On a freshly opened dialog that earlier value is null, so the host gets no row although the user pressed Modify. The condition that guards the store should guard the close as well.

Three ways of picking must not drift apart, so I want one method that takes a DataRowView, refuses null, stores the row, closes cwin when there is one, and reports whether it picked anything. Modify, Enter and double-click then differ only in where they get the row and in what they do on refusal. Copying the store-and-close lines into each handler would be shorter to type, but it would invite the very mismatch that Modify has now.

For the double-click I prefer to listen on each row and not on the grid as a whole. A grid-level handler also fires for column headers and scroll bars, and it would have to work out what was under the mouse; falling back on the current cell there could pick a row the user never pointed at. LoadingRow already receives every row, and a handler attached there gets the row itself as sender. Row containers are reused as the grid scrolls, so the same container can pass through LoadingRow repeatedly. Removing the handler before adding it keeps one subscription per container.

MouseDoubleClick is raised for any mouse button, so the handler accepts only the left one. The row's item still goes through the same cast to DataRowView, which means a placeholder row for new entries, if the grid shows one, is refused and does not end up in rowData.

Enter needs a little care because a WPF DataGrid uses that key itself to move down a row. An ordinary KeyDown handler would come too late, so I take PreviewKeyDown. The key is marked handled only when a row was really picked; otherwise the grid treats it as it does today. If a cell editor is open, the event starts from a TextBox, and there Enter should go on committing the text, so the handler steps aside. Whether the grid is read-only is set in the markup and still has to be checked: in an editable grid a double-click would now pick the row, which I accept for a list meant for choosing.

Take a list of three rows where the user double-clicks the one numbered 3. Under the present lines rowData does not change and the window stays. Under the new lines the row's item becomes rowData and cwin closes, just as if that row had been current and Modify had been used. Now take an empty list and press Modify. Today the cast yields null, rowData stays null and cwin closes. Afterwards the user sees a short message, rowData is still null and the dialog remains until it is dismissed in the usual way.

For the host the contract stays compatible: cwin and rowData keep their names and types, the constructor takes the same argument, and a successful Modify gives the same row and the same close. A host that leaves cwin null still gets the row recorded without anything closing, and that now holds for all three ways. The difference it can notice is that Modify without a row no longer closes the window. The comments that speak of Modify alone have to be brought into line too.

A test should pin down that each of the three ways sets rowData to the expected row and closes the window once, that a right double-click picks nothing, and that Modify without a current row leaves both rowData and the window alone. Scrolling a long list back and forth before double-clicking is worth including, since that is where a duplicated subscription would show.

@@ -2,9 +2,10 @@
  * Lists rows of the LandevelButtonActionData table in a numbered grid and lets the user pick one
  * for editing. The constructor's argument is compared with the ButtonActionId column, and a value
  * of 0 or less lists every row. The button action and filling query ids are shown through their
- * looked-up names, next to the tab names and EntityId. Modify stores the current row in rowData
- * and closes cwin, which the hosting code sets. After the dialog closes, the host reads its choice
- * from rowData.
+ * looked-up names, next to the tab names and EntityId. Modify, Enter and a double-click on a row
+ * all store the picked row in rowData and close cwin, which the hosting code sets. Modify with no
+ * current row shows a message and leaves the dialog open. After the dialog closes, the host reads
+ * its choice from rowData.
  */
 using GarlaRex.ControlFactory;
 using TalleTor.LandevelEnums;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -25,7 +27,7 @@
     public partial class LandevelButtonActionDataReportUC : UserControl
     {
         /// <summary>
-        /// Assigned by the hosting code; if it stays null, Modify records the row but leaves the
+        /// Assigned by the hosting code; if it stays null, picking a row records it but leaves the
         /// window open.
         /// </summary>
         public CustomWindow cwin;
@@ -35,11 +37,31 @@
             InitializeComponent();
             GetButtonActionDataReport(menuItemId);            
             dgReport.LoadingRow += new EventHandler<DataGridRowEventArgs>(dgReport_LoadingRow);
+            // The grid uses Enter to move down a row, so the key is taken before the grid sees it.
+            dgReport.PreviewKeyDown += new KeyEventHandler(dgReport_PreviewKeyDown);
         }
         void dgReport_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             // Row headers show 1-based positions, so index 0 is labelled "1".
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+            // Rows are reused while scrolling; removing first keeps a single subscription.
+            e.Row.MouseDoubleClick -= new MouseButtonEventHandler(row_MouseDoubleClick);
+            e.Row.MouseDoubleClick += new MouseButtonEventHandler(row_MouseDoubleClick);
+        }
+        void row_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            if (PickRow(((DataGridRow)sender).Item as DataRowView))
+                e.Handled = true;
+        }
+        void dgReport_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open cell editor keeps Enter for itself.
+            if (e.Key != Key.Enter || e.OriginalSource is TextBox)
+                return;
+            if (PickRow(dgReport.CurrentCell.Item as DataRowView))
+                e.Handled = true;
         }
         internal void GetButtonActionDataReport(int menuItemId)
         {
@@ -65,15 +87,22 @@
         }
         private void miModify_Click(object sender, RoutedEventArgs e)
         {
-            var currCellInfo = dgReport.CurrentCell;
-            // With no current cell the cast yields null and rowData keeps whatever it held before.
-            DataRowView row = dgReport.CurrentCell.Item as DataRowView;
-            if (row != null)
-            {
-                rowData = row;
-            }
+            // With no current cell the cast yields null, and nothing is picked.
+            if (!PickRow(dgReport.CurrentCell.Item as DataRowView))
+                System.Windows.MessageBox.Show("Please select a row to modify.");
+        }
+        /// <summary>
+        /// Records the row as the user's choice and closes the window. Returns false, with rowData
+        /// and the window left as they are, when there is no row.
+        /// </summary>
+        private bool PickRow(DataRowView row)
+        {
+            if (row == null)
+                return false;
+            rowData = row;
             if (cwin != null)
                 cwin.Close();
+            return true;
         }
     }
 }
